ConfirmView does not reliably give each Show call exactly one answer. When there is no usable activity, or the activity starts finishing before the dialog is shown, completionHandler is never called, so any caller waiting for the answer waits forever. Also, if one instance gets a second Show before the UI thread has run the first, the first dialog ends up with buttons that do nothing and the second call's buttons get wired twice. Each Show must wire its own dialog and report exactly one result, false when nothing could be shown.

Show looks up the top activity, inflates the confirm layout and fills the title, description and image. It then calls setupButtons, which stores the two buttons in the instance fields okBtn and cancelBtn, and sets okBtn.Text. The rest of the work is posted through act.RunOnUiThread. Inside that closure it builds the dialog and installs a dismiss listener that calls completionHandler with didConfirm. It hooks both buttons to set didConfirm and dismiss, and calls dialog.Show only if the activity is not finishing. The dismiss listener is the only place a result is reported.

The first gap is at the top. When act is null or finishing, Show returns at once, and the comment there says plainly that completionHandler is then never called. The second gap is at the bottom of the posted closure. If the activity starts finishing between posting and running, dialog.Show is skipped. The dialog is never shown and never dismissed, so its dismiss listener never fires and the handler is again left hanging. From the program I know SmartAlertDialog passes its own completionHandler into this Show, so a missing call probably means a flow that never continues.

The third problem is quieter. The closure does not capture the buttons of its own call. It reads the okBtn and cancelBtn fields when it runs on the UI thread. Suppose Show A and Show B run on one instance from a background thread before the UI thread reaches A's closure. By then setupButtons has already overwritten both fields with B's buttons. A's closure wires B's buttons to dialog A and sets B's cancel text. Then B's closure wires the same buttons again, to dialog B. Dialog A is shown with buttons that have no listeners and a cancel button with no text set. Touch outside is disabled, so only the back key can close it, and its handler then gets false whatever the user meant. So the fields are wrong for this class: their state belongs to a single call but lives on the instance.

Here is that case with values. Instance V gets Show(A, handlerA) and then Show(B, handlerB), and both closures run after both calls. Today the OK button of dialog A does nothing when tapped, and tapping OK on dialog B calls dialog B's Dismiss, so handlerB gets true. handlerA only ever gets false, and only through the back key. After the fix, tapping OK on A gives handlerA true and tapping OK on B gives handlerB true, each once.

For the fix, I turn the buttons into locals of Show. I drop the two private fields, and setupButtons returns both buttons through out parameters. I declare okBtn and cancelBtn as locals under the same names, so the closure bodies do not change and now capture this call's buttons. setupButtons is private and non-virtual. Subclasses such as ResetOrderViewReversedButtons only override shouldReverseButtonOrder, so changing its signature touches nothing outside the class. The reversed branch still gives the cancel-id button the OK role, and the reverse, exactly as now. The fields are private, so no subclass can be reading them.

I also thought about keeping the fields and locking around Show. That would serialize the calls but would still share one pair of buttons across closures that run later, so it does not fix anything. Another idea was to move all inflation and text setting into the posted closure, so nothing is left between the two threads. That is a bigger rework of the method. The locals already remove the shared state, which is what breaks the wiring, so I keep the layout of the method as it is.

For the answer itself, I put a small report action inside the closure. It is guarded by a captured reported flag, so completionHandler runs at most once per call. The dismiss listener now goes through report(didConfirm) and keeps resetting didConfirm afterwards, as it does today. The new else branch after the IsFinishing check calls report(false), because that is the path where no dismiss will ever come. The flag also protects against a late dismiss after the not-shown path has already answered. Today that cannot happen, because an unshown dialog is never dismissed, but the guarantee no longer rests on that.

At the top, a missing or finishing activity now calls completionHandler with false and returns. This call runs on the calling thread, not the UI thread, because there is no live activity to post through. The handler cannot assume the UI thread on this path. That is a change callers will notice. Today they get no call at all, so any caller that works with an answer is better off. A caller that relied on silence would have been waiting on something that never came. Reporting false fits the class's own rule that any dismissal other than OK means not confirmed.

I will mend the header comment too. It says the fields are reassigned on every Show, which stops being true. It also says the dismiss listener is the single place that reports, which is no longer exact. The comment above the early return claimed the handler is never called, and I replace it. The comment above setupButtons spoke of assigning button fields, and the one on didConfirm named only the click handlers and the listener. Both get new wording.

Second example with values: act is null. Today Show returns and handlerA is never invoked. After the fix handlerA is invoked once with false and nothing is inflated. Third example: act is live when Show runs, but IsFinishing is true when the closure runs. Today there is no dialog and no call. After the fix there is still no dialog, and handlerA gets false once, on the UI thread.

Some cases stay the same. A normal OK tap still sets didConfirm to true and dismisses, so the handler still gets true. Cancel, the back key and any other dismissal still give false. shouldHideCancel still hides the cancel button, and the formatting and image rules are untouched. okBtn.Text is still set on the calling thread before posting, as today. I leave that alone, because the fix is about wiring and reporting, not about which thread sets the text.

A test should cover three things. First, two overlapping Show calls on one instance must each get their own true on OK. Second, with no top activity the handler must get false exactly once. Third, with an activity that turns finishing before the closure runs, the handler must get false exactly once. A fourth check should confirm the reversed subclass still maps the cancel-id button to the OK result. After an OK tap, a repeated Dismiss on the same dialog must not reach the handler a second time.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirm dialog built from a SmartException's message, description, optional image and
- * button texts, and reports the outcome as a bool to completionHandler. setupButtons decides which
- * layout button acts as OK, using the overridable shouldReverseButtonOrder. Both buttons only set
- * didConfirm and dismiss. The dismiss listener is the single place that reports the result, so any
- * other dismissal reports false. The okBtn and cancelBtn fields are reassigned on every Show.
+ * button texts, and reports the outcome as a bool to completionHandler exactly once per Show.
+ * setupButtons decides which layout button acts as OK, using the overridable
+ * shouldReverseButtonOrder, and hands both buttons back to the calling Show. Both buttons only set
+ * didConfirm and dismiss. The dismiss listener reports the result of a shown dialog, so any other
+ * dismissal reports false. When no dialog can be shown, Show reports false itself. Buttons are
+ * kept per call, so overlapping Show calls on one instance never wire each other's dialogs.
  */
 using Shared;
 using Android.Widget;
@@ -20,14 +22,16 @@
 {
 	public class ConfirmView
 	{
-		private SmartButton okBtn;
-		private SmartButton cancelBtn;
-
 		public void Show(SmartException exception, string messageParam, Action<bool> completionHandler, bool shouldHideCancel)
 		{
 			var act = SmartResolver.GetInstance<ITopActivity>().getTopActivity();
-			// Returning here means completionHandler is never called.
-			if (act == null || act.IsFinishing) return;
+			// Without a live activity there is no dialog to answer, so the call is reported as not
+			// confirmed right away, on the calling thread.
+			if (act == null || act.IsFinishing)
+			{
+				completionHandler?.Invoke(false);
+				return;
+			}
 			var contentView = act.LayoutInflater.Inflate(Resource.Layout.customUserDialogOkCancel, null);
 
 			var title = contentView.FindViewById<TextView>(Resource.Id.titleTextView);
@@ -60,19 +64,29 @@
 			{
 				imageView.Visibility = ViewStates.Gone;
 			}
-			// This must run before okBtn is used, because it assigns both button fields.
-			setupButtons(contentView);
+			// The buttons are locals of this call, so the closures below always wire this call's
+			// dialog even if another Show on the same instance runs before the UI thread does.
+			SmartButton okBtn;
+			SmartButton cancelBtn;
+			setupButtons(contentView, out okBtn, out cancelBtn);
 			okBtn.Text = exception.okText;
 			act.RunOnUiThread(() =>
 			{
 				var dialog = VersionCheck.GetBuilder(act);
 
-				// This captured local is shared by both click handlers and the dismiss listener,
-				// and it is reset after each report.
+				// These captured locals are shared by both click handlers, the dismiss listener and
+				// the not-shown path below. reported makes sure completionHandler runs only once.
 				var didConfirm = false;
+				var reported = false;
+				Action<bool> report = (result) =>
+				{
+					if (reported) return;
+					reported = true;
+					completionHandler?.Invoke(result);
+				};
 				dialog.SetOnDismissListener(new DialogOnDismissListener(() =>
 				{
-					completionHandler?.Invoke(didConfirm);
+					report(didConfirm);
 					didConfirm = false;
 				}));
 
@@ -105,6 +119,12 @@
 				{
 					dialog.Show();
 				}
+				else
+				{
+					// The activity started finishing before the UI thread got here, so the
+					// dismiss listener will never fire; the call is answered as not confirmed.
+					report(false);
+				}
 			});
 		}
 
@@ -116,20 +136,20 @@
 			return false;
 		}
 
-		void setupButtons(View contentView)
+		void setupButtons(View contentView, out SmartButton okButton, out SmartButton cancelButton)
 		{
 			if (shouldReverseButtonOrder())
 			{
 				// In reversed mode, the button with the cancel id takes the OK role and the
 				// reverse.
-				okBtn = contentView.FindViewById<SmartButton>(Resource.Id.dialogCnacelButton);
-				cancelBtn = contentView.FindViewById<SmartButton>(Resource.Id.dialogOkButton);
+				okButton = contentView.FindViewById<SmartButton>(Resource.Id.dialogCnacelButton);
+				cancelButton = contentView.FindViewById<SmartButton>(Resource.Id.dialogOkButton);
 			}
 			else
 			{
-                okBtn = contentView.FindViewById<SmartButton>(Resource.Id.dialogOkButton);
-                cancelBtn = contentView.FindViewById<SmartButton>(Resource.Id.dialogCnacelButton);
-            }
+				okButton = contentView.FindViewById<SmartButton>(Resource.Id.dialogOkButton);
+				cancelButton = contentView.FindViewById<SmartButton>(Resource.Id.dialogCnacelButton);
+			}
 		}
 	
 		void HideTextViewIfNecessary(TextView[] textViews)
